The in-game score is always shown as an unbroken run of digits, so five- and six-digit scores are hard to read at a glance. Let a scene opt in to comma-grouped thousands, the same on every device language, while existing scenes keep today's plain number.

SetCurScore writes the number with string.Format("{0}", score), which gives bare digits and nothing else. That is fine for three digits, but 12500 or 128400 has to be counted off by eye, and this number is probably changing while the player looks at it. There is no way to ask for anything different short of touching the code, so I want a choice that sits with the other inspector settings of this component.

I put a serialized bool, _groupDigits, next to the existing serialized references and branch on it in SetCurScore. Background drives the display through SetScore, SetBonusScore, SetGrade and Initialize, and none of those signatures needs to move. An extra parameter on SetCurScore would push a pure display decision onto whoever calls it, so a per-scene setting fits better. It defaults to false, because the label's font may not contain a comma glyph; that has to be checked for each scene before turning it on. With it off, the original Format call still runs as it is.

For the grouped form I use the "N0" format with CultureInfo.InvariantCulture, which needs System.Globalization. Leaving the culture out would follow the device: a German phone would print 12.500, and other languages use a kind of space, which a sprite font may well lack. The invariant culture always yields a comma, so only one extra glyph has to exist.

For 12500 the present line gives "12500"; the new code gives "12,500" with the option on and "12500" with it off. For 950 both settings give "950", and 0 gives "0", so short scores look the same either way. Grouping does make the text wider, so label room is worth a look in scenes that enable it. A test should pin 999, 1000 and 1234567 under both settings, and repeat the grouped case with a non-English current culture to show that the comma stays.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class ScorePack : MonoBehaviour {
 	[SerializeField] public GameObject _gradeGold;
@@ -33,6 +34,12 @@
 	[SerializeField] PackedSprite _silverHight;
 	[SerializeField] PackedSprite _bronzeHight;
 	[SerializeField] Animation _aniScore;
+
+	/// <summary>
+	/// Shows the score with a comma between thousands. Off by default, because the score font must
+	/// contain a comma glyph.
+	/// </summary>
+	[SerializeField] bool _groupDigits = false;
 
 	[SerializeField] Transform _bronze;
 	[SerializeField] Transform _silver;
@@ -162,9 +169,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the shown number. 12500 reads "12,500" with _groupDigits on and "12500" with it off.
+	/// </summary>
 	public void SetCurScore(int score)
 	{
-		_scoreText.Text = string.Format("{0}", score);
+		if (_groupDigits)
+		{
+			// The invariant culture keeps the separator a comma whatever the device language is.
+			_scoreText.Text = score.ToString("N0", CultureInfo.InvariantCulture);
+		}
+		else
+		{
+			_scoreText.Text = string.Format("{0}", score);
+		}
 	}
 
 	/// <summary>
